The session serializer context registers read-only sets of reasoning levels, tool choice modes and runtime policy kinds so that they can round-trip, but nothing in it makes sure they can be read back. On System.Text.Json versions without read support for `IReadOnlySet<T>`, such a set is written as an array, and reading that array then throws `NotSupportedException`. State that saves cleanly but cannot be loaded is worse than a failed save. All three set types should read back whatever the library version, with the JSON they produce unchanged and existing callers of the context unaffected.

The context lists `IReadOnlySet<LlmReasoningLevel>` and `IReadOnlySet<LlmToolChoiceMode>` as types with their own metadata properties, which promises that they can be both written and read. The only converter in the options is `RuntimePolicyJsonConverter`, which by its name deals with runtime policies and probably not with sets. So the sets fall through to whatever System.Text.Json does with that interface by default.

That default depends on the library version. Versions without specific support treat `IReadOnlySet<T>` as just another enumerable. Writing works, because enumerating is all it takes. Reading fails, because the serializer's fallback collection is a list, a list is not an `IReadOnlySet<T>`, and it throws `NotSupportedException`. Newer versions do know the interface. I still have to check which version the project builds against; if it is a newer one, this change pins behaviour that is otherwise only inherited. Either way, the registrations should not depend on it, since the asymmetry only shows up after data has been written.

Take `[1,2]` read through `SdkIReadOnlySetLlmReasoningLevel`, assuming the level is a plain enum stored as numbers. Under the present lines a library without set support throws before producing anything. Under the new lines `ReadOnlySetConverter<LlmReasoningLevel>` sees the start of the array, reads two elements and returns a `HashSet<LlmReasoningLevel>` holding both. Writing that set gives `[1,2]` again, the same array as before. An empty array gives an empty set, and `[1,1]` collapses to one element, as a set should.

I could change the registrations to a concrete `HashSet<T>`, but that would alter the type behind generated properties that other code may use, and it would do nothing for members declared as `IReadOnlySet<T>`. A converter in the context options covers both the root registrations and any nested member of the same declared type, and keeps every property name and type. A converter factory would save the entry per element type, but it has to build closed generic types at run time, which works against the point of a source-generated context. Three explicit closed types suit this list better, and the comment says that a new set registration needs an entry too.

The stored format must not move. The converter therefore asks the options for the element's own `JsonTypeInfo<T>` and lets that read and write each item, so whatever representation an element has today is the one it keeps. It writes items in enumeration order and does not sort them. It keeps `RuntimePolicyJsonConverter` first in the list, so anything that converter already claims still goes to it. I nest the class in `SessionsJson`, because it exists only to serve this context and its name then cannot clash with another type in the namespace.

The remaining cases are null and malformed input. For a reference type the serializer handles a null token itself and does not call the converter, so a null set stays null in both directions. A token that is not an array raises `JsonException`, which is what the library uses for a value of the wrong shape, and the serializer fills in the message and path. `NativeSession` writes and reads its provider handoff through `SessionsJson.Default.SessionProviderHandoff`. That property is untouched, though whether the handoff carries one of these sets, perhaps inside its capabilities, remains to be checked.

A test should round-trip each of the three set types through its property on `SessionsJson.Default`, with an empty set and with several elements, and compare the contents with `SetEquals`. It should also assert the exact JSON, so that the element representation is pinned, and confirm that an object in place of the array gives `JsonException`. A capabilities object with a populated set is worth adding, because it shows that the converter is picked up for nested members as well as at the root.

@@ -10,20 +10,30 @@
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk.Inference;
 using Taldenix.Inference.Connect.LLM;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Taldenix.Agent.Host.Core.Session;
 
-// The converter listed here goes into the options that back the generated Default instance, so
-// RuntimePolicyJsonConverter is used for any matching type throughout this context. Each
+// The converters listed here go into the options that back the generated Default instance, so each
+// is used for any matching type throughout this context. ReadOnlySetConverter is listed once per
+// registered IReadOnlySet<T>, because some System.Text.Json versions write that interface but
+// cannot read it back; a new set registration needs its own entry. Each
 // TypeInfoPropertyName sets the generated property's name: for example, LlmUsage is reached as
 // SessionsJson.Default.SdkLlmUsage, and LlmReasoningLevel? as
 // SessionsJson.Default.SdkNullableLlmReasoningLevel. Entries without one take the generator's
 // default name, such as ProjectArray for Project[].
 [JsonSourceGenerationOptions(
-    Converters = [typeof(RuntimePolicyJsonConverter)])]
+    Converters =
+    [
+        typeof(RuntimePolicyJsonConverter),
+        typeof(SessionsJson.ReadOnlySetConverter<LlmAgentRuntimePolicyKind>),
+        typeof(SessionsJson.ReadOnlySetConverter<LlmReasoningLevel>),
+        typeof(SessionsJson.ReadOnlySetConverter<LlmToolChoiceMode>),
+    ])]
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(Project[]))]
@@ -60,4 +70,31 @@
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext
 {
+    // Stores a set as a plain JSON array and reads it back into a HashSet<T>. Elements go through
+    // their own metadata from the options, so their JSON form is the same as outside a set.
+    internal sealed class ReadOnlySetConverter<T> : JsonConverter<IReadOnlySet<T>>
+    {
+        public override IReadOnlySet<T> Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+                throw new JsonException();
+
+            var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+            var items = new HashSet<T>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                items.Add(JsonSerializer.Deserialize(ref reader, elementInfo)!);
+            return items;
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer, IReadOnlySet<T> value, JsonSerializerOptions options)
+        {
+            var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+            writer.WriteStartArray();
+            foreach (var item in value)
+                JsonSerializer.Serialize(writer, item, elementInfo);
+            writer.WriteEndArray();
+        }
+    }
 }
